The diet progress report gets slower as the client list grows. For every active or pre-interview client it asks the database for that client's measurements, and for every client with a weight entry it asks again for the latest diet target. A practice with a few hundred clients waits on hundreds of round trips each time the page opens. The report should need only a small, fixed number of queries per batch of clients. It must show exactly the same rows, values, badges, tiles and order as it does today.

Ilerleme lists the clients in the "aktif" or "on_gorusme" state, filtered by the access condition and sorted by name. Then it loops over them. Inside the loop it runs a SELECT on `olcum` for that one client, ordered by `tarih` and `id`. For every client that has at least one weight entry it runs a second query on `anamnez` for the newest diet record's `hedef_kilo`. That is the classic one-query-per-row pattern: with 200 listed clients, all of them measured, the page issues 200 measurement queries and 200 target queries, 400 round trips in total. The round trips cost far more than the little arithmetic done per row. The loop also calls Tr.Bugun() once per measured client to work out how many days have passed since the last measurement.

The cure is to load the data in bulk before the loop. I collect the listed client ids and fetch all measurements for them in one query using `danisan_id` IN (...). Then I group the rows by `danisan_id` into a dictionary of lists. The loop looks each client up in that dictionary. The target gets the same treatment: one query over `anamnez` for all ids with `tur` = 'diyet', ordered by `danisan_id` and then `tarih` DESC. I keep only the first row seen per client, which is what ORDER BY `tarih` DESC LIMIT 1 picked before. With 200 clients that is two queries instead of up to 400.

An IN list cannot grow without bound. Database drivers and servers cap the number of placeholders, and very long statements cost parsing time of their own. So I split the ids into chunks of a fixed size, 500, with a small private iterator. For each chunk it yields the comma-joined "?" placeholders and the matching parameter array. A client's rows always fall inside a single chunk, because chunks are cut by client id and not by row. 1,200 clients therefore need three measurement queries and three target queries. The iterator sits next to the private helper Sag, and nothing outside the class sees it.

I considered a single windowed query with ROW_NUMBER() to fetch only the first and last measurement per client. It would move less data. But the "count > 1" checks rely on having the whole ordered list, and window functions depend more on the server version than the plain SELECTs the class uses everywhere else. I also ruled out a correlated subquery for the target, because it only moves the N+1 into the server. Grouping in memory keeps the per-client logic exactly as it is.

Order matters, because `ilk` is olcumler[0] and `son` is olcumler[^1]. The batched SQL orders by `danisan_id`, `tarih` ASC, `id` ASC. SelectMany walks the chunks in sequence, and GroupBy keeps each group's elements in source order. So every client's list comes out in exactly the order the per-client query produced, and ties on the same date are still broken by id. I rewrite the comment that said "Runs one query per client" so that it describes the batched loading and explains why the order still holds.

Clients without any weight entry used to get an empty result and hit `if (olcumler.Count == 0) continue;`. Now they simply have no key in the dictionary, so TryGetValue fails and they are skipped in the same place. Every list that does exist holds at least one row, so indexing [0] and [^1] stays safe. The comment about skipped clients stays true, and I reword it to mention the missing group.

The target needs one subtlety. Before, app.Db.Deger returned the newest diet row's value, and that value could be NULL even when an older diet row had a target. The display check `hedef != null && hedef is not DBNull` then showed a dash. To keep that, I store the first row per client whatever its value, using Dictionary.TryAdd, and I do not skip null targets. A client with no diet anamnesis at all gets no entry, TryGetValue leaves `hedef` null, and the same check shows the dash. So the three cases (no record, newest record empty, newest record filled) render as before. The target was fetched only for clients with measurements, and the bulk query now fetches it for all listed clients. That costs a few extra rows, not extra queries.

Key types need care. I cast `r.Tam("danisan_id")` to long for both dictionaries. The lookups use d.Id, which converts implicitly if it is narrower. The id list for parameters is a List<object>, so the parameter arrays can go straight to app.Db.Satirlar, the same way Gelmeme passes parametreler.ToArray(). I materialise the client list with ToList, since it is now enumerated twice: once for the ids and once for the table. Without that, a lazy sequence could repeat the Listele query. When the list is empty the iterator yields nothing, no query runs, the dictionaries stay empty, and the page shows "Ölçüm kaydı olan aktif danışan yok." as before. An empty IN () would be a syntax error, so this path matters.

Two small hoists belong to the same loop. Tr.Bugun() moves out of the loop into a `bugun` local, as Paket already does, and sonGun uses it. That also gives every row the same "today" even if the page is built across midnight. In the summary grid the average change took takipli.Sum() / takipli.Count twice, once for the text and once for the colour. I compute it once into a local that is 0 when nobody is tracked. The tile still shows the signed value with one decimal and turns green only when the average is negative.

An example shows the behaviour is unchanged. Take client A with measurements 80.0 on day 0 and 77.0 on day 42, and a newest diet anamnesis with hedef_kilo 72. Both old and new code give ilk 80.0, son 77.0, a change of −3.0, a weekly rate of −3/(42/7) = −0.50 and a target of 72.0. The difference is that the new code reads A's rows from a group built by the first chunk query, not from its own query. Client B has no measurements. The old code ran a query, got zero rows and skipped B. The new code finds no group for B and skips it too. B appears in no tile.

A test should pin a few things. It should check the first and last measurement when two rows share a date, to confirm the id tie-break survives grouping. It should check a client whose newest diet record has a NULL target while an older one has a value, which must still show a dash. It should cover more than 500 clients, so that chunk boundaries are crossed and no client is lost or duplicated. An empty client list must run no queries and must render the empty message. A query-counting fake database would show the drop from up to 1 + 2N statements to 1 + 2⌈N/500⌉.

@@ -98,6 +98,23 @@
     /// </summary>
     static FrameworkElement Sag(FrameworkElement e) { e.HorizontalAlignment = System.Windows.HorizontalAlignment.Right; return e; }
 
+    /// <summary>Upper bound on the number of ids bound into one IN (...) list.</summary>
+    const int IdParcaBoyu = 500;
+
+    /// <summary>
+    /// Splits the ids into chunks of at most IdParcaBoyu and yields, for each chunk, the
+    /// comma-joined "?" placeholders and the matching parameter array. Yields nothing for an empty
+    /// list, so no query with an empty IN () is ever built.
+    /// </summary>
+    static IEnumerable<(string Yer, object[] Parametreler)> IdParcalari(List<object> idler)
+    {
+        for (var i = 0; i < idler.Count; i += IdParcaBoyu)
+        {
+            var parca = idler.GetRange(i, Math.Min(IdParcaBoyu, idler.Count - i));
+            yield return (string.Join(", ", parca.Select(_ => "?")), parca.ToArray());
+        }
+    }
+
     // ===== Gelmeme oranı (son 90 gün) =====
     /// <summary>Uzmana göre gelmeme oranı. Hatırlatma göndermek bu oranı düşürür.</summary>
     public static object Gelmeme(Uygulama app, SayfaBaglami b)
@@ -164,15 +181,27 @@
         var y = Yetki(app, new[] { "uzman" }); if (y != null) return y;
         // Lists clients in the "aktif" or "on_gorusme" state within the access condition, sorted
         // by name.
-        var danisanlar = app.Listele("danisan", new Kosul { ["durum"] = new[] { "aktif", "on_gorusme" } } + app.Motor.ErisimKosulu("danisan"), "ad_soyad ASC");
+        var danisanlar = app.Listele("danisan", new Kosul { ["durum"] = new[] { "aktif", "on_gorusme" } } + app.Motor.ErisimKosulu("danisan"), "ad_soyad ASC").ToList();
+        // Measurements are loaded for all listed clients in one query per chunk of ids instead of
+        // one query per client. Within each client, oldest rows come first and id breaks ties on
+        // the same date, and GroupBy keeps that order, so the first and last measurements are fixed.
+        var idler = danisanlar.Select(x => (object)x.Id).ToList();
+        var olcumGruplari = IdParcalari(idler)
+            .SelectMany(p => app.Db.Satirlar("SELECT `danisan_id`, `tarih`, `kilo_kg`, `bel_cm` FROM `olcum` WHERE `danisan_id` IN (" + p.Yer + ") AND `kilo_kg` IS NOT NULL ORDER BY `danisan_id` ASC, `tarih` ASC, `id` ASC", p.Parametreler))
+            .GroupBy(r => (long)r.Tam("danisan_id"))
+            .ToDictionary(g => g.Key, g => g.ToList());
+        // Anamnezdeki hedef: only the newest diet row per client is kept, even when its target is
+        // empty, just as the former LIMIT 1 lookup returned it.
+        var hedefler = new Dictionary<long, object>();
+        foreach (var r in IdParcalari(idler).SelectMany(p => app.Db.Satirlar("SELECT `danisan_id`, `hedef_kilo` FROM `anamnez` WHERE `danisan_id` IN (" + p.Yer + ") AND `tur` = 'diyet' ORDER BY `danisan_id` ASC, `tarih` DESC", p.Parametreler)))
+            hedefler.TryAdd((long)r.Tam("danisan_id"), r["hedef_kilo"]);
+        var bugun = Tr.Bugun();
         var tablo = new List<object[]>(); var takipli = new List<decimal>(); var eksik = 0;
         foreach (var d in danisanlar)
         {
-            // Runs one query per client. Oldest rows come first, and id breaks ties on the same
-            // date, so the first and last measurements are fixed.
-            var olcumler = app.Db.Satirlar("SELECT `tarih`, `kilo_kg`, `bel_cm` FROM `olcum` WHERE `danisan_id` = ? AND `kilo_kg` IS NOT NULL ORDER BY `tarih` ASC, `id` ASC", d.Id);
-            // Clients without any weight entry are skipped and do not appear in any count.
-            if (olcumler.Count == 0) continue;
+            // Clients without any weight entry have no group, are skipped and do not appear in any
+            // count.
+            if (!olcumGruplari.TryGetValue(d.Id, out var olcumler)) continue;
             var ilk = olcumler[0]; var son = olcumler[^1];
             // The floor of 1 day avoids dividing by zero when the first and last measurements
             // share a date.
@@ -182,11 +211,11 @@
             // over 42 days gives −3/6 = −0.5 kg per week. With a single measurement the rate is 0
             // and the table shows a dash.
             var haftalikHiz = olcumler.Count > 1 ? degisim / ((decimal)gunSayisi / 7) : 0;
-            // Anamnezdeki hedef.
-            var hedef = app.Db.Deger("SELECT `hedef_kilo` FROM `anamnez` WHERE `danisan_id` = ? AND `tur` = 'diyet' ORDER BY `tarih` DESC LIMIT 1", d.Id);
+            // Anamnezdeki hedef; stays null when the client has no diet anamnesis.
+            hedefler.TryGetValue(d.Id, out var hedef);
             // More than 14 days since the last measurement counts toward the missing tile and adds
             // a red badge to that row.
-            var sonGun = ClinicHelpers.GunFarki(son["tarih"], Tr.Bugun());
+            var sonGun = ClinicHelpers.GunFarki(son["tarih"], bugun);
             if (sonGun > 14) eksik++;
             // Only clients with at least two measurements feed the average change.
             if (olcumler.Count > 1) takipli.Add(degisim);
@@ -203,10 +232,11 @@
         }
         // The average is taken over the tracked clients only. The tile is green only when that
         // average is negative.
+        var ortalama = takipli.Count > 0 ? takipli.Sum() / takipli.Count : 0;
         var ozet = Ui.Izgara(new[]
         {
             Ui.Istatistik("Ölçümü olan danışan", tablo.Count.ToString(Inv), "kullanicilar", "mavi"),
-            Ui.Istatistik("Ortalama değişim", ClinicHelpers.Isaretli(takipli.Count > 0 ? takipli.Sum() / takipli.Count : 0, 1) + " kg", "olcu", takipli.Count > 0 && takipli.Sum() / takipli.Count < 0 ? "yesil" : "turuncu"),
+            Ui.Istatistik("Ortalama değişim", ClinicHelpers.Isaretli(ortalama, 1) + " kg", "olcu", ortalama < 0 ? "yesil" : "turuncu"),
             Ui.Istatistik("14+ gündür ölçümsüz", eksik.ToString(Inv), "uyari", eksik > 0 ? "kirmizi" : "yesil"),
         });
         var icerik = new List<UIElement> { ozet, Ui.Kart(Ui.Tablo(new[]
